Import verification judges a row's parent only by whether it can be found. A row whose parent is another row of the same file is accepted even when that parent row is itself excluded, and two rows that name each other as parent are both accepted. Such rows cannot be created, because a parent has to exist before its child. Verification should exclude every row that sits below an excluded row, at any depth, or whose chain of parents runs in a circle. Each needs an error message saying why, so users can correct the file before importing.

The verification loop settles each row as it comes. When a row passes its own checks, it goes through `Location.CreateNew` and into `imported`, and nothing looks at it again before `verifyLocations` is built. For a parent that exists only in the file, the parent check sets `ParentLocationObject` to the matching row and leaves the id empty. That link says the parent row is present. It does not say the parent row is any good.

That matters because the missing id is a promise. The comment at the link says it is what later makes `InsertRecursiveLocation` create the parent first, and the description of that method says the parent's row is located in `allLocations` and inserted recursively. If the parent has been excluded, it is probably absent from the rows handed over, and the import then has nothing to insert. The user has been told the child is fine when it is not.

Circles are the second gap. If two rows name each other as parent, each lookup finds the other row, both get a link and no id, and both land in `imported`. Nothing in that outcome is an error, so a caller who asks for the import to follow verification probably goes straight into a recursion that has no first parent to create. I want verification to catch this, since it is a fault in the file and the user can correct it.

I can't decide either case inside the loop. A child may stand above its parent in the file, so when the child is checked the parent's verdict may not exist yet. The links may be incomplete for the same reason. Running the check once the loop has finished avoids this: by then every row in `imported` has passed its own checks and has either no parent, a parent with an id, or a link to a file row. Making the parent check itself stricter would give answers that depend on row order, which is worse than what we have.

So I add one pass, `ExcludeRowsWithUnusableParents`, directly after the loop. It takes a copy of the accepted rows, then rebuilds `imported` by asking `GetParentChainError` about each one. That helper climbs from the row through its file parents and stops successfully at a row with no parent or one that has a `ParentLocationId`. It returns an error if it meets a row that is not among the accepted ones, or one it has already visited. Because it climbs the whole chain, a grandchild is caught in the same pass and there is no need to repeat until nothing changes.

Take a file where "Yard A" is excluded for a latitude of 95 and "Bay 1" names "Yard A" as parent, both with a blank tenant name. Today "Bay 1" gets a link to the "Yard A" row and stays in `imported`. With the pass, the climb from "Bay 1" reaches "Yard A", does not find it among the accepted rows, and moves "Bay 1" to `excluded` with "Location: Bay 1. Parent Location: Yard A. Tenant: . Location is under Yard A, which is excluded from the import." A "Shelf 1" under "Bay 1" gets its own message, which names "Bay 1" as its parent and still points to "Yard A" as the cause.

Now take "North" with parent "South" and "South" with parent "North", neither in the database. Today both are accepted. With the pass, the climb from "North" goes to "South" and then back to "North", which is already visited, so "North" is excluded with a message ending in "Its parent locations form a circle." "South" gets the same treatment, and so does any row hanging below the pair, since its climb enters the same circle. The visited list also guarantees that the climb ends.

I compare rows with `ReferenceEquals` and not with `Contains` or a hash set. I would have to check whether `LocationImport` defines equality by id, and rows that have not been through `Location.CreateNew` might then look alike. Identity is exactly the question here anyway: is this very row, the one that was linked, still accepted? The scan is linear for each step of the climb, which I accept for an uploaded file with shallow nesting.

Callers will notice more entries in the excluded rows and the error messages, and fewer in the added ones, for files with these faults. The new messages come after those from the loop, and accepted rows keep their order. A file with only a circle now has errors where it had none. The service is registered as transient behind `ILocationImportDomainService`, and both new methods are private, so no signature moves. Rows moved out late have already been through `Location.CreateNew`; I leave that call where it is, because moving it could affect checks on later rows.

Tests should pin down a child placed before and after its excluded parent, a grandchild of an excluded row, a two-row circle with a third row below it, and a parent duplicated in the file. They should also confirm that a child whose parent carries a database id stays accepted, as does a healthy three-level chain, with the accepted rows in file order.

@@ -3,7 +3,8 @@
  * VerifyImport reads the rows and resolves each row's tenant by name against the caller's
  * customers and branches plus the caller itself. It then loads the existing locations for each
  * resolved tenant and sorts the rows into added and excluded, with error messages for duplicates,
- * bad coordinates and missing parents. Import walks the verified rows and uses
+ * bad coordinates and missing parents. Rows below an excluded row, or in a circle of parents, are
+ * excluded as well. Import walks the verified rows and uses
  * InsertRecursiveLocation to create each parent before its children. RecursiveAddedLocations
  * records what one Import run has created, so no location is created twice. When asked,
  * VerifyImport hands its result straight to Import if it produced no errors.
@@ -239,6 +240,10 @@
                 imported.Add(location);
             }
 
+            // A parent row can come after its children in the file, so the parents can only be
+            // judged once every row has been checked.
+            ExcludeRowsWithUnusableParents(imported, excluded, importErrorMessages);
+
             ImportResult<LocationImport> verifyLocations = new ImportResult<LocationImport>()
             {
                 Added = imported.ToArray(),
@@ -305,7 +310,8 @@
         /// The parent is looked up in the database first, matching the name case-insensitively for
         /// the same tenant, and a match sets ParentLocationId. Failing that, the file rows for the
         /// same tenant name are searched. File rows whose own parent has the sought parent's name
-        /// are ignored.
+        /// are ignored. A file row counts as found even when it is excluded itself, which
+        /// ExcludeRowsWithUnusableParents deals with afterwards.
         /// </summary>
         private void CheckParentLocation(LocationImport[] locations, List<string> errorMessages, LocationImport location,
             List<ILocation> existingLocations, ref bool hasError)
@@ -346,12 +352,65 @@
                         {
                             // A parent found in the file is linked without an id. The missing id
                             // is what later makes InsertRecursiveLocation create that parent
-                            // first.
+                            // first. The parent row may not have been checked yet at this point.
                             location.ParentLocationObject = parentLocationFromCurrentImport;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves each accepted row that can never get its parent created from imported to excluded,
+        /// with one message per row. The remaining rows keep their order.
+        /// </summary>
+        private void ExcludeRowsWithUnusableParents(List<LocationImport> imported, List<LocationImport> excluded, List<string> errorMessages)
+        {
+            // All rows are judged against the same copy, so the result does not depend on their
+            // order in the file.
+            var acceptedRows = imported.ToList();
+            imported.Clear();
+
+            foreach (var location in acceptedRows)
+            {
+                string chainError = GetParentChainError(location, acceptedRows);
+
+                if (chainError == null)
+                {
+                    imported.Add(location);
+                    continue;
+                }
+
+                excluded.Add(location);
+                errorMessages.Add("Location: " + location.Name + ". Parent Location: " + location.ParentLocation.Name + ". Tenant: " + location.TenantName + ". " + chainError);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from a row through the parents found in the file, up to a row that has no parent
+        /// or whose parent is in the database. Returns null when the climb gets there, and
+        /// otherwise the reason why it cannot.
+        /// </summary>
+        private string GetParentChainError(LocationImport location, List<LocationImport> acceptedRows)
+        {
+            var visitedRows = new List<LocationImport>() { location };
+            LocationImport current = location;
+
+            while (current.ParentLocation != null && string.IsNullOrEmpty(current.ParentLocationId))
+            {
+                var parent = (LocationImport)current.ParentLocationObject;
+
+                if (visitedRows.Any(x => ReferenceEquals(x, parent)))
+                    return "Its parent locations form a circle.";
+
+                if (!acceptedRows.Any(x => ReferenceEquals(x, parent)))
+                    return "Location is under " + parent.Name + ", which is excluded from the import.";
+
+                visitedRows.Add(parent);
+                current = parent;
+            }
+
+            return null;
         }
 
         /// <summary>
